Sorting a list view column can crash the console. If any row has fewer cells than the clicked column, the sort throws. The numeric sort also throws when a cell is empty or not a whole number, such as a blank size.

Clicking a column header should never fail. Rows with missing cells should sort as empty. Non-numeric text in a numeric column should sort before every number, as non-dates already do in date columns.

All three comparers read the cell text in the base `Compare` with `((ListViewItem)x).SubItems[column].Text`. A list view row does not need a sub item for every column. Rows filled with fewer cells than there are headers are normal. For such a row, clicking a later column makes the `SubItems` indexer throw an out-of-range exception in the middle of the sort, and the click fails. This happens for the string, date and integer comparers alike, because they all go through the same `Compare`. So the base class is the one place to fix it. A row without the cell should count as having empty text in that column. Then each subclass's `CompareTexts` decides where empty text goes.

The integer comparer has the same kind of fragility in its own `CompareTexts`. It calls `long.Parse(x, NumberStyles.AllowThousands)` on both sides. Any cell that is empty, holds a dash or text, or has a sign throws a `FormatException`. The date comparer beside it already handles this case. It uses `TryParse` and puts anything that is not a date before every date. I want the integer comparer to match that.

I switch to `long.TryParse` with the same `NumberStyles.AllowThousands` and the current culture, which is what `long.Parse` uses without a provider. Every cell that parses today then gets exactly the same value, so the order of well-formed columns does not change. When exactly one side is a number, the number sorts after the non-number. When neither side is a number, I fall back to `base.CompareTexts`, the plain `string.Compare`. That keeps several non-numeric cells in a stable, readable order instead of calling them all equal.

I also considered widening the allowed styles to accept signs or surrounding whitespace. That would change which cells count as numbers, which is a separate decision. For the same reason I leave the date comparer's parsing alone.

Two examples show the difference. In a culture that groups with ".", comparing "1.234" with "" throws `FormatException` today. With the change, "" is not a number, so it sorts first in ascending order and last in descending order, because the sign flip in `Compare` still applies afterwards. For a row with two cells when the sort column is 3, the indexer throws today. With the change, the row yields "" for that column. The string comparer puts it first, and the date comparer gives it `DateTime.MinValue`, as its comment promises for non-dates.

A test should check three things. Sorting rows with missing cells in each comparer does not throw. Mixed numeric and blank cells in the integer comparer sort blanks first in ascending order. Purely numeric columns sort exactly as they do now. The public constructors and class names stay the same, so existing callers that set `ListViewItemSorter` need no change.

@@ -136,8 +136,16 @@
 
 			public int Compare(object x, object y)
 			{
-				int result = CompareTexts(((ListViewItem)x).SubItems[column].Text, ((ListViewItem)y).SubItems[column].Text);
+				int result = CompareTexts(GetText((ListViewItem)x), GetText((ListViewItem)y));
 				return sortOrder == SortOrder.Descending ? -result : result;
+			}
+
+			/// <summary>
+			/// An item with fewer sub items than the sort column has no text in that column.
+			/// </summary>
+			private string GetText(ListViewItem item)
+			{
+				return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
 			}
 
 			protected virtual int CompareTexts(string x, string y)
@@ -173,6 +181,7 @@
 
 		/// <summary>
 		/// Compares whole numbers written with the current culture's group separators.
+		/// Text that is not such a number sorts before any number.
 		/// </summary>
 		public class ListViewItemIntComparer : ListViewItemStringComparer
 		{
@@ -182,7 +191,19 @@
 
 			protected override int CompareTexts(string x, string y)
 			{
-				return long.Parse(x, NumberStyles.AllowThousands).CompareTo(long.Parse(y, NumberStyles.AllowThousands));
+				long xValue, yValue;
+				bool xIsNumber = ToNumber(x, out xValue);
+				bool yIsNumber = ToNumber(y, out yValue);
+				if(xIsNumber && yIsNumber)
+					return xValue.CompareTo(yValue);
+				if(xIsNumber != yIsNumber)
+					return xIsNumber ? 1 : -1;
+				return base.CompareTexts(x, y);
+			}
+
+			private static bool ToNumber(string text, out long value)
+			{
+				return long.TryParse(text, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
 			}
 		}
 
